During a two-finger hold, the second-touch hold handler runs every frame and reads the touch list by copying the whole array, up to twice per frame. It does this even on buttons that have no second-touch hold message. The button also has an empty per-frame update. This adds garbage and per-frame overhead while the player holds a button. The behaviour should stay the same apart from that cost.

HandleSecondTouchHold runs for every frame of a second-touch hold. It tests `Input.touches[1].phase` and, if that touch is not moving, also `Input.touches[0].phase`. In Unity, each access to `Input.touches` builds a fresh managed array of every active touch. So one frame can allocate one or two throwaway arrays just to read one field. The handler does this before it checks whether `hold2MessageName` is set. Most buttons are probably built with only press, hold and release messages, and second-touch messages are rare. On those buttons the per-frame work is pure waste. The class also defines an empty `Update`. Unity still calls it on every enabled instance each frame, and every button in every scene pays that cost.

I want to move the `hold2MessageName.Length` test to the front of the handler as an early return, so that a button with no second-touch hold message never touches the input system. When a message is configured, I want to read the two touches with `Input.GetTouch(1)` and `Input.GetTouch(0)`. These return single `Touch` structs and build no array. I considered reading `Input.touches` once into a local. That halves the allocations but does not remove them, and `GetTouch` is the plain way to read one touch. I also want to drop the empty `Update`. Nothing else in the class depends on it, and Unity calls it by reflection, so removing it cannot break any caller's code.

The short-circuit order stays as it is: touch 1 is tested first and touch 0 only if touch 1 is not moving. The existing comment says the handler needs at least two active touches, and that remains true whenever a message is set. Some exception behaviour changes slightly. With fewer than two touches and a message set, `GetTouch` throws ArgumentException where indexing the array threw IndexOutOfRangeException. With no message set, the handler now returns without reading touches at all, so it no longer throws. The input dispatcher probably calls this handler only while two touches are down, so neither case should occur in practice. I am rewriting the comment to match.

Here are two examples. Suppose two touches are down and neither is moving, and `hold2MessageName` is empty. Today the handler allocates two touch arrays and sends nothing. After the change it returns at once with no allocation and still sends nothing. Now suppose touch 1 is moving and a message name is set. Today the handler builds one array, sees Moved, and sends the message. After the change it reads one `Touch` struct and sends the same message to `targetObject`.

A test should show three things. First, with a configured name and either touch in the Moved phase, the message is still sent exactly once per call. Second, nothing is sent when both touches are stationary. Third, with an empty name the handler neither sends nor throws. Press, hold, release and the other second-touch handlers are untouched.

@@ -172,15 +172,20 @@
 
     public void HandleSecondTouchHold()
     {
-        // Reading touches[1] requires at least two active touches; the message is sent only when
-        // either of the first two is moving.
-        if (Input.touches[1].phase == TouchPhase.Moved || 
-            Input.touches[0].phase == TouchPhase.Moved)
-        {
-            if (hold2MessageName.Length > 0)
-            {
-                targetObject.SendMessage(hold2MessageName);
-            }
+        // This runs every frame of a second-touch hold; without a message name there is nothing
+        // to send, so the touches are not read at all.
+        if (hold2MessageName.Length == 0)
+        {
+            return;
+        }
+
+        // GetTouch reads a single touch without copying the whole touch array on each access.
+        // Reading touch 1 still requires at least two active touches; the message is sent only
+        // when either of the first two is moving.
+        if (Input.GetTouch(1).phase == TouchPhase.Moved ||
+            Input.GetTouch(0).phase == TouchPhase.Moved)
+        {
+            targetObject.SendMessage(hold2MessageName);
         }
     }
 
@@ -192,7 +197,4 @@
         }
     }
 
-    void Update()
-    {
-    }
 }
